When a trait tag has no display data, its label is skipped but the element already taken for it stays as it was, so stray placeholder content can appear. That element should end up cleared, and the logged error should say which key was searched and which container asked.

Both tag loops build a key from the flag's name, search the database with it, and on a miss log an error and continue. By then tagElement has already been taken for that tag, and the comment in the first loop says outright that it is left as it is. If the element is a fresh clone, it probably still carries whatever the template holds, so a data gap turns into a meaningless label on screen. The error itself gives only the flag, not the key that failed or the object that wanted it.

I want the failure branch to clean up after itself by calling Erase on the element before continuing. Searching before taking an element would also work, but it means reordering both loops for a case that should be rare. Erasing is local to the branch and leaves the way elements are handed out alone. In the first loop an erased element is probably also free for the next tag, which has to be confirmed against how TagElement decides that it is empty.

Take a flag X with no entry, on an object called Tags. Today the log reads "TraitTagData not found for tag: X" and the element is untouched. Afterwards the element is erased and the log reads "TraitTagData not found for tag: X (key: TraitTag_X, container: Tags); its label is left blank." The original wording stays as the prefix, so a search of the log for it still matches. Passing the component as the log context lets the editor point at the object concerned.

A flag whose entry exists never enters this branch, so LocalTraitUI and TraitCardUI get the same labels for it as before. The comment about leaving the element alone becomes false and has to change too. A test should pass one known and one unknown tag through each overload, expect a single error containing the key, and check that the unknown tag's element is empty while the known label is set.

@@ -189,10 +189,14 @@
 
             var key = $"TraitTag_{traitTagEnum}";
             // Display data is looked up under TraitTag_ followed by the flag's name; a missing
-            // entry is logged and that tag is skipped, with the element left as it is.
+            // entry is logged and that tag is skipped, with the element erased so that nothing
+            // left over from the template is shown in its place.
             if (!Database.TrySearch<TraitTagData>(key, out var traitTagData))
             {
-                Debug.LogError($"TraitTagData not found for tag: {traitTagEnum}");
+                tagElement.Erase();
+                Debug.LogError(
+                    $"TraitTagData not found for tag: {traitTagEnum} (key: {key}, container: {name}); its label is left blank.",
+                    this);
                 continue;
             }
 
@@ -263,7 +267,12 @@
             var key = $"TraitTag_{traitTagEnum}";
             if (!Database.TrySearch<TraitTagData>(key, out var traitTagData))
             {
-                Debug.LogError($"TraitTagData not found for tag: {traitTagEnum}");
+                // The element is already taken for this position, so erase it rather than leave
+                // template content showing.
+                tagElement.Erase();
+                Debug.LogError(
+                    $"TraitTagData not found for tag: {traitTagEnum} (key: {key}, container: {name}); its label is left blank.",
+                    this);
                 continue;
             }
 
